When a cell using LantarioKernelCUProb10 goes wrong, the only evidence is the short text or odd number in that cell. Nobody can tell which kind of argument was refused, what reached the native routine, whether the routine failed or could not be called, or where in the workbook it happened. Support needs this function to report rejected arguments, rejected bounds, native failures, non-finite results and, at a finer level, ordinary calls, each with the cell's location. Reporting must stay silent unless the host turns it on, and cell results and exceptions must stay as they are.

Evaluate has several ways to end badly, and today each of them leaves nothing behind except what lands in the cell. A refused x gives "Error: x is not valid", a refused Data gives "Error: Data is not valid", a refused flag gives "Error: Cumulative is not valid", and failed bounds give whatever CurrentExtParams.Error holds. When the native call reports 0, the text from the shared buffer is returned. None of these says where the cell is or what sort of value was passed.

Two further cases are worse, because they carry no text from this function at all. If the native library cannot be loaded or the entry point is missing, the call throws out of Evaluate and this code records nothing on the way. If the routine reports success but hands back NaN or an infinity, that value goes straight to the cell through the last return. Someone looking at the sheet then has to guess whether the inputs or the routine are to blame.

So the need is for a record beside the cell value, not a richer cell value. Lengthening the error strings would be the quickest way, but those strings are results: formulas in existing workbooks may compare against them, and other code probably does too. I leave every returned text alone and put the detail on a separate channel.

For that channel I use TraceSource from System.Diagnostics. It belongs to the standard library, so the project takes on no new dependency, and it brings levels and listeners with it. A plain Trace.WriteLine would be shorter, but it has no level of its own, and a spreadsheet function is evaluated over and over during recalculation. A source created with only a name starts at level Off, which is the default I want: an installation that does nothing sees nothing.

The source is a public static readonly field. The class already exposes BaseParametersCount and the native import as public statics, so this fits its style, and there is a practical reason as well. Not every runtime reads trace settings from a configuration file without help, so a host needs a way to set the switch and attach a listener from code. Since the field is readonly, nobody can replace the source, only configure it.

All messages go through one helper, TraceCall, which checks the switch before it touches the context or formats anything. With the source off, a successful evaluation pays for a few level checks and small argument arrays, not for string building. The helper prefixes the sheet name and the row and column taken from the evaluation context, because location is the first question anyone asks. It formats with the invariant culture, so a Data of 0.5 reads the same on a machine that uses a decimal comma.

For refused arguments I record the kind of value and not its content. The kind is usually enough to explain the refusal. This function reports its own failures as text, so a Data argument of kind text may well be a failed formula further up the sheet, while kind empty points at a blank cell. Leaving the content out also keeps workbook data out of log files in exactly the cases where the argument could be any string at all.

Take a cell that passes a good x and a text value for Data, and suppose coerce_to_double refuses it. Under the present lines the cell shows "Error: Data is not valid" and that is all anyone has. Under the new lines the cell shows the same text, and with the level at Warning a listener also gets the sheet, row and column followed by "Data rejected, argument kind text". With the level left at Off, the behaviour is what it is now.

The second example is an x of three numbers, a Data of 0.5 and no further arguments, where the routine reports success but produces NaN. Today NaN is returned and nothing marks it. With the change NaN is still returned, but the message "native routine returned NaN" is written as a warning. At Verbose it is preceded by "calling native routine: x_count=3, Data=0.5, Cumulative=False, extended=False", so the inputs and the outcome can be read together. A finite result is written at Verbose only.

The zero-probability marker needs its own message. Evaluate swaps it for Utils.szero, so a log that showed only the returned number would not explain why the cell holds something else. I keep the marker comparison ahead of the non-finite check, which means the marker is never reported as a suspect value, whatever number it happens to be.

Around the native call I add a try with a catch that writes the exception at Error level and then uses a bare throw. Turning the exception into an error string would be friendlier for the user, but it changes what the spreadsheet engine receives, and that is a separate decision. The bare throw keeps the exception type and its original trace. A missing library, a missing entry point or a library of the wrong bitness all pass through here. A hard memory fault inside the routine may still take the process down without reaching the catch, but the Verbose message written just before the call then shows the inputs, provided the listener flushes.

On status 0 the buffer is now turned into its message once, held in a local, and used both for the warning and for the return value. Calling Utils.ReturnErrorStr a second time just for the trace would be careless: it takes the buffer by ref, so it may alter it, and the buffer is shared by all instances. I do not try to cure that sharing here. If two evaluations ever overlap, the logged text is at least the same text the cell gets.

There are limits I accept. The messages before the call say whether extended settings are in use, but not the individual minimum, maximum or shift, since any of those arrays may be null and printing them safely would need more code than it earns. Bounds that fail are reported with the message from CurrentExtParams.Error. Also, a listener that itself throws would surface through Evaluate once tracing is on; that is how this library behaves generally, and the host chooses its listeners.

A test should attach an in-memory listener, set the level to Warning and check that a refused x, Data and flag each yield exactly one message naming the argument, with the returned text unchanged. It should repeat one of these at Off and expect silence. At Verbose, a successful call should give two messages, one before and one after. The exception path can be pinned down where the native library is absent: the same exception type must come out, with one Error message recorded. It still has to be checked that the context carries a usable row and column when a formula is evaluated outside a cell; a missing sheet is written as a question mark.

@@ -5,10 +5,12 @@
  * cumulative flag follows. Any arguments after the flag are wrapped in CDistrExtendedParams, and
  * its bounds must pass ReflectDistribBounds before the call. When the native call returns 0, the
  * message in the shared static error buffer is returned. Otherwise the double is returned, or
- * Utils.szero when it equals the zero-probability marker.
+ * Utils.szero when it equals the zero-probability marker. Failures and native calls are also
+ * written to a trace source, which is off until the host enables it and never affects the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Spreadsheet.Functions;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,11 @@
         /// are read from that offset.
         /// </summary>
         public static int BaseParametersCount = 2;
+        /// <summary>
+        /// Starts at level Off. Public so that a host can set the level and add listeners in code.
+        /// Warning covers failures and non-finite results, Verbose adds every native call.
+        /// </summary>
+        public static readonly TraceSource Tracing = new TraceSource("CyvaTra.LantarioKernelCUProb10");
 
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioKernelCUProb10_Core(out double rc, double[] x, int x_count, double Data,
@@ -71,6 +78,36 @@
 
 
 
+        /// <summary>
+        /// Writes one message prefixed with the location of the evaluated cell. Nothing is formatted
+        /// when the level is switched off.
+        /// </summary>
+        static void TraceCall(TraceEventType level, EvaluationContext context, string format, params object[] args)
+        {
+            if (!Tracing.Switch.ShouldTrace(level))
+                return;
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string sheet = context.Sheet == null ? "?" : context.Sheet.Name;
+            string text = string.Format(culture, format, args);
+            Tracing.TraceEvent(level, 0, string.Format(culture, "{0} row {1} column {2}: {3}",
+                sheet, context.Row, context.Column, text));
+        }
+
+        /// <summary>
+        /// Names the kind of an argument. The content is left out to keep workbook data out of logs.
+        /// </summary>
+        static string KindOf(ParameterValue value)
+        {
+            return value.IsError ? "error value"
+                : value.IsEmpty ? "empty"
+                : value.IsText ? "text"
+                : value.IsRange ? "range"
+                : value.IsArray ? "array"
+                : value.IsBoolean ? "boolean"
+                : value.IsNumeric ? "number" : "other";
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
             CDistrExtendedParams CurrentExtParams = null;
@@ -78,13 +115,19 @@
             double[] x = null;
             int x_count = 0;
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out x, out x_count))
+            {
+                TraceCall(TraceEventType.Warning, context, "x rejected, argument kind {0}", KindOf(parameters[0]));
                 return "Error: x is not valid";
+            }
 
             // Data is converted to a single double, so only one value is passed to the native
             // routine for it.
             double Data = 0.0;
             if (!Utils.coerce_to_double(parameters[1], ref Data))
+            {
+                TraceCall(TraceEventType.Warning, context, "Data rejected, argument kind {0}", KindOf(parameters[1]));
                 return "Error: Data is not valid";
+            }
 
 
                 bool b_Cumulative = false;
@@ -93,13 +136,19 @@
              if (parameters.Count > BaseParametersCount)
              {
                  if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref b_Cumulative))
+                 {
+                    TraceCall(TraceEventType.Warning, context, "Cumulative rejected, argument kind {0}", KindOf(parameters[BaseParametersCount]));
                     return "Error: Cumulative is not valid";
+                 }
 
                  if (parameters.Count > BaseParametersCount + 1)
                 {
                     CurrentExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     if (!CurrentExtParams.ReflectDistribBounds())
+                    {
+                        TraceCall(TraceEventType.Warning, context, "bounds rejected: {0}", CurrentExtParams.Error);
                         return CurrentExtParams.Error;
+                    }
                 }
              }
              int[] p_Cumulative = { b_Cumulative ? 1 : 0 };
@@ -107,29 +156,48 @@
             double retVal = 0.0;
 
             byte retDistrCore = 0;
-            if (CurrentExtParams == null)
-            {
-                // Without extended settings, all four of the bounds mode, minimum, maximum and
-                // shift are passed as null.
-                retDistrCore = LantarioKernelCUProb10_Core(out retVal, x, x_count, Data, p_Cumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                retDistrCore = LantarioKernelCUProb10_Core(out retVal, x, x_count, Data, p_Cumulative,
-                                                CurrentExtParams.pBoundsMode, CurrentExtParams.pMin, CurrentExtParams.pMax, CurrentExtParams.UseShiftValue ? CurrentExtParams.pShift : null, 
-                                                error_buffer);
-                CurrentExtParams = null;
+            TraceCall(TraceEventType.Verbose, context, "calling native routine: x_count={0}, Data={1:R}, Cumulative={2}, extended={3}",
+                x_count, Data, b_Cumulative, CurrentExtParams != null);
+            try
+            {
+                if (CurrentExtParams == null)
+                {
+                    // Without extended settings, all four of the bounds mode, minimum, maximum and
+                    // shift are passed as null.
+                    retDistrCore = LantarioKernelCUProb10_Core(out retVal, x, x_count, Data, p_Cumulative, null, null, null, null, error_buffer);
+                }
+                else
+                {
+                    retDistrCore = LantarioKernelCUProb10_Core(out retVal, x, x_count, Data, p_Cumulative,
+                                                    CurrentExtParams.pBoundsMode, CurrentExtParams.pMin, CurrentExtParams.pMax, CurrentExtParams.UseShiftValue ? CurrentExtParams.pShift : null,
+                                                    error_buffer);
+                    CurrentExtParams = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Recorded only; the same exception still leaves Evaluate.
+                TraceCall(TraceEventType.Error, context, "native call threw: {0}", ex);
+                throw;
             }
 
             // A status of 0 returns the error text from the shared buffer instead of retVal.
             if (retDistrCore == 0)
             {
-                return Utils.ReturnErrorStr(ref error_buffer);
+                var message = Utils.ReturnErrorStr(ref error_buffer);
+                TraceCall(TraceEventType.Warning, context, "native routine returned status 0: {0}", message);
+                return message;
           }
 
             if (retVal == Utils.EVALUATE_RET_ZERO_PROB)
+            {
+                TraceCall(TraceEventType.Verbose, context, "native routine returned the zero-probability marker");
                 return Utils.szero;
-
+            }
+
+            // NaN and infinities are still returned, but are reported at the higher level.
+            bool b_NonFinite = double.IsNaN(retVal) || double.IsInfinity(retVal);
+            TraceCall(b_NonFinite ? TraceEventType.Warning : TraceEventType.Verbose, context, "native routine returned {0:R}", retVal);
             return retVal;
         }
 
